Discovery on real hardware fails with no hint of which card caused it. If opening a card to read its name and bar code fails, or if building the source configuration for a pairing fails, the raw exception escapes and the scan stops. The error should name the card address involved and keep the original exception as its cause, so the faulty card can be found.

`Discover` walks every card returned by the hardware library. For each one it calls `CreateN5101A`, and the doc comment there says this opens a session to read the name and bar code from flash. For every pairing whose `Address.Mercury` equals the card's `Address`, it builds an `IOConfigN5101ASourceConfig` around `CreateSource(mercurySourcePairResource)`. Neither step has a try/catch. If either throws, whatever the hardware layer produced goes straight up to the caller. That exception carries no card address, and the caller gets no partial list. With several cards installed, a message like a timeout or an unreadable flash cannot be traced to a particular card.

The cause is that the address is known at exactly these two points, in `mercuryResource.Address`, but it is never attached to the failure. I can think of two fixes. One is to catch the failure and skip the card, returning the rest. I reject that because it changes what `Discover` returns and would quietly hide a broken card behind an array that looks normal. The other is to wrap the failure in an `InvalidOperationException` whose message names the address, with the original exception as `InnerException`. Discovery still fails where it fails today, nothing is lost, and the message now says where to look.

For card creation, the natural home for the wrap is inside `CreateN5101A`, since that method owns the flash access. I will extend its doc comment to say failures are reported with the address. For the pairing, the wrap goes around the `new IOConfigN5101ASourceConfig(...)` call inside the address match. That covers both `CreateSource` and the config constructor, and there `mercuryResource.Address` is in scope. `AddAlreadyRegistered` stays outside the try, so registration errors keep their current form. I format the address with `String.Format("{0}", ...)`, so it works whatever type `Address` has. No new import is needed, because `System` is already imported.

On edge cases: a card with no pairing never enters the inner try, so it behaves exactly as before. A card matching two pairings that fails on the second reports the same card address, which still narrows things down to that card. The exception type a caller sees changes from the hardware layer's type to `InvalidOperationException`, with the original as its inner exception. I believe the executive probably just constructs this explorer and calls `Discover`, but any catch around it still needs checking for a specific hardware exception type. A test should make card construction throw for one address. It should then assert that the message contains that address and that `InnerException` is the original object. A second case should do the same for a pairing.

For example, take two cards where the one at address B fails its flash read with some exception E. Today `Discover` throws E, with E's own message and no mention of B. After the change it throws an `InvalidOperationException` reading "Unable to open the card at address B to read its name and bar code.", with `InnerException` set to E. If both cards open fine, the result is the same two-element array as today.

@@ -41,8 +41,17 @@
                     // gets two source configurations.
                     if (mercuryResource.Address.Equals(mercurySourcePairResource.Address.Mercury))
                     {
-                        ioConfigN5101ASourceConfig = new IOConfigN5101ASourceConfig(ioConfigN5101A,
-                            CreateSource(mercurySourcePairResource));
+                        try
+                        {
+                            ioConfigN5101ASourceConfig = new IOConfigN5101ASourceConfig(ioConfigN5101A,
+                                CreateSource(mercurySourcePairResource));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Unable to create the source configuration for the source paired with the card at address {0}.",
+                                mercuryResource.Address), ex);
+                        }
                         // Discovered pairings go in through AddAlreadyRegistered, whereas
                         // IOConfigN5101A.AddConfigurationWith uses Add.
                         ioConfigN5101A.ConfigManager.N5101ASourceConfigList.AddAlreadyRegistered(
@@ -76,11 +85,21 @@
 
         /// <summary>
         /// Constructing the card object opens a session to read its name and bar code from flash,
-        /// so each card is accessed once during discovery.
+        /// so each card is accessed once during discovery. A failure there is reported with the
+        /// card's address, keeping the original exception as the inner exception.
         /// </summary>
         private IOConfigN5101A CreateN5101A(N5101AResource mercuryResource)
         {
-            return new IOConfigN5101A_NonSimulation(mercuryResource);
+            try
+            {
+                return new IOConfigN5101A_NonSimulation(mercuryResource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unable to open the card at address {0} to read its name and bar code.",
+                    mercuryResource.Address), ex);
+            }
         }
 
         private IOConfigN5101APeerSource CreateSource(MercurySourcePairResource pair)
